The keyboard settings in the Tty enums (Enter key style, keypad mode and cursor keys mode) say what a key press transmits only in their comments. Any code that needs the characters has to restate them by hand, and the comments are vague in places. Provide one shared definition of what each setting sends: main Enter, keypad Enter, the keypad digits and operators, and the arrow key prefix. An undefined Enter style or a character that is not a keypad key should be rejected. Existing enum names and values must stay as they are, and the comments should describe the settings correctly.

The three keyboard enums here are really descriptions of output. EnterKeyStyle "chooses the bytes sent when Enter is pressed", KeypadMode says that Application "sends escape sequences instead of digits", and CursorKeysMode says that Application "changes the prefix of the arrow key sequences". Yet none of them comes with the characters in a form that code can use. The knowledge is in prose, and a reader has to turn the prose into strings.

The prose is also not good enough to work from. The keypad comment never says which sequences, and the cursor comment never says which prefix. The Normal member of KeypadMode is described as "Normal application keypad", which names both modes at once. The LfCr comment opens a quotation mark and does not close it, so it is not even clear where the transmitted text ends.

NrTerminal keeps an EnterKeyStyle and a KeypadMode in private fields, so it probably translates at least those two into output itself. That still has to be checked, and I leave it alone: the new definitions are purely additive, and the terminal can move over to them once its own strings have been compared with these. Until then nothing it transmits changes, because no enum member is renamed, reordered or given a new value.

I want the translation next to the enums rather than inside a control, because it depends on nothing but the settings and the key. A static class, KeyboardSequences, with one small method per question does that. Ordinary static methods are enough; extension methods would read slightly better at the call site, but they would tie the file to a newer language and framework level for no functional gain. The class name should be checked against the rest of the namespace before this goes in.

Enter is the simplest. ForEnter switches over the four styles and returns the text that each name spells out. Take EnterKeyStyle.LfCr: today the enum gives a caller only the member and the half-quoted comment, and the caller has to write the string. With the new method the answer is the two characters line feed, carriage return, in that order. CrLf gives the same two characters reversed, which is exactly the pair that is easy to swap when the strings are typed by hand.

For the keypad, Application mode sends ESC, the letter O, and one final letter. The printable keys that matter are the asterisk, plus, comma, minus, full stop, slash and the ten digits, and they form one unbroken run from 0x2A to 0x39. The final letter is always the key's own code plus 0x40. That lets me avoid a sixteen-entry table: a range check and one addition cover every key, and a comment next to the check explains why the range is safe.

With KeypadMode.Application and the key '5', there is at present nothing in this code that yields a sequence; the comment only promises that there is one. The new ForKeypadKey takes 0x35, adds 0x40 to get 0x75, and returns ESC, O, u. With KeypadMode.Normal the same key returns the plain "5". At the edges, '*' becomes ESC, O, j and '9' becomes ESC, O, y, while '0' becomes ESC, O, p.

Keypad Enter needs its own method because it depends on two settings at once. In Application mode it sends ESC, O, M whatever the Enter style is; in Normal mode it behaves like the main Enter key and follows the style. Folding it into ForKeypadKey as a carriage return would be wrong in Normal mode, since a terminal set to CrLf would then send a lone carriage return from the keypad and a pair from the main key. ForKeypadEnter therefore takes both settings and hands the Normal case to ForEnter.

For the arrows I expose just the prefix, since that is the only thing the mode alters according to the enum's own comment. Normal gives ESC and an opening bracket, Application gives ESC and the letter O, and the caller appends the letter of the key. Adding an enum of cursor keys would make the result complete, but it would put another public type in the namespace for four letters, and I do not think that pays for itself here.

Values outside the defined sets deserve a decision. KeypadMode and CursorKeysMode each have two states, so I test for Application and treat everything else as Normal, the plain behaviour. EnterKeyStyle has four distinct line endings and no neutral one, so an undefined value raises ArgumentOutOfRangeException instead of quietly picking a line ending. ForKeypadKey raises the same exception for a character outside the run, such as 'A' or '=', because the addition would otherwise produce a plausible but meaningless sequence. That exception type is why the System namespace is imported.

I write the escape character as \u001b and not in the shorter \x form. The \x form in C# takes up to four hexadecimal digits, so it silently swallows a following character that happens to be one. Neither the bracket nor the letter O is a hexadecimal digit, so both would work today, but the fixed-length form cannot be broken by a later change to the text. The comments on the enums then point to the methods, so that somebody reading a setting finds the exact characters at once, and the two muddled member comments are put right.

A test should pin the four Enter strings character by character, both prefixes, and all sixteen keypad keys in Application mode, written out as literals so that the arithmetic is not simply repeated. It should also check that the keys return themselves in Normal mode, that '(' ahead of the run and ':' just after it are refused, and that keypad Enter with CrLf gives the pair in Normal mode and ESC, O, M in Application mode. An undefined Enter style passed to ForEnter should raise the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrateNix.nrCommLib.Tty
 {
     #region Enums
@@ -62,6 +64,7 @@
     }
     /// <summary>
     /// Chooses the bytes sent when Enter is pressed.
+    /// <see cref="KeyboardSequences.ForEnter"/> returns them.
     /// </summary>
     public enum EnterKeyStyle
     {
@@ -78,26 +81,29 @@
         /// </summary>
         CrLf,
         /// <summary>
-        /// Transmit "\n\r
+        /// Transmit "\n\r"
         /// </summary>
         LfCr
     }
     /// <summary>
     /// Numeric keypad mode; Application sends escape sequences instead of digits.
+    /// <see cref="KeyboardSequences.ForKeypadKey"/> and
+    /// <see cref="KeyboardSequences.ForKeypadEnter"/> return what each key sends.
     /// </summary>
     public enum KeypadMode
     {
         /// <summary>
-        /// Normal application keypad.
+        /// Keypad keys send their own characters.
         /// </summary>
         Normal,
         /// <summary>
-        /// Application mode keypad.
+        /// Keypad keys send ESC O and a letter.
         /// </summary>
         Application,
     }
     /// <summary>
     /// Cursor key mode; Application changes the prefix of the arrow key sequences.
+    /// <see cref="KeyboardSequences.CursorKeyPrefix"/> returns that prefix.
     /// </summary>
     public enum CursorKeysMode
     {
@@ -111,4 +117,65 @@
         Application,
     }
     #endregion Enums
+
+    #region Keyboard sequences
+    /// <summary>
+    /// Gives the text that a key press sends to the host under each keyboard setting.
+    /// </summary>
+    public static class KeyboardSequences
+    {
+        private const string Csi = "\u001b[";
+        private const string Ss3 = "\u001bO";
+
+        /// <summary>
+        /// Text sent by the main Enter key.
+        /// </summary>
+        public static string ForEnter(EnterKeyStyle style)
+        {
+            switch (style)
+            {
+                case EnterKeyStyle.Cr:
+                    return "\r";
+                case EnterKeyStyle.Lf:
+                    return "\n";
+                case EnterKeyStyle.CrLf:
+                    return "\r\n";
+                case EnterKeyStyle.LfCr:
+                    return "\n\r";
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Text sent by the keypad Enter key; the style applies only in normal mode.
+        /// </summary>
+        public static string ForKeypadEnter(KeypadMode mode, EnterKeyStyle style)
+        {
+            return mode == KeypadMode.Application ? Ss3 + "M" : ForEnter(style);
+        }
+
+        /// <summary>
+        /// Text sent by a keypad digit or one of the keypad keys * + , - . /
+        /// </summary>
+        public static string ForKeypadKey(KeypadMode mode, char key)
+        {
+            // The operators and the digits form one unbroken run from '*' to '9', and the
+            // letter sent in application mode is always the key's own code plus 0x40.
+            if (key < '*' || key > '9')
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return mode == KeypadMode.Application ? Ss3 + (char)(key + 0x40) : key.ToString();
+        }
+
+        /// <summary>
+        /// Text sent ahead of the letter that identifies an arrow key.
+        /// </summary>
+        public static string CursorKeyPrefix(CursorKeysMode mode)
+        {
+            return mode == CursorKeysMode.Application ? Ss3 : Csi;
+        }
+    }
+    #endregion Keyboard sequences
 }
